Any code that wants even one Dropbox operation has to depend on the whole client contract. The folder browsing window only looks up, lists, searches and creates folders, yet what it holds also lets it delete, rename, upload, download and reconnect. Testing it with a hand-written fake means stubbing all of that too.

Let callers depend on just folder browsing, or just file transfer, without the destructive and connection operations coming along. Code that uses the full client today must keep compiling and behaving exactly as it does now, with the same signatures and defaults.

IDropboxClient is one flat interface. It opens with IsConnected and ConnectAsync, goes straight on to GetFileAsync and searching, then puts uploads, folder creation, existence checks, downloads, deletion and renaming side by side. There is no smaller type to ask for, so a class that needs two of these operations receives every one of them. The operations differ a lot in consequence: reading metadata changes nothing in the account, whereas DeleteObjectAsync removes something.

The need is most concrete in the browse window mediator. It calls GetFileAsync, GetFolderChildrenAsync, CreateFolderAsync and SearchFoldersAsync on its client, which makes folder creation part of what browsing means in this program. So I do not draw the line at strictly read-only: a purely read-only contract would send the mediator straight back to the full client. The useful line runs between finding or making a folder on one side and moving file content or altering existing objects on the other.

That gives two narrow contracts. IDropboxFolderBrowser holds the lookup, search, listing, CreateFolderAsync and both DirectoryExistsAsync overloads. IDropboxFileTransfer holds both UploadFileAsync overloads and the two download methods. IDropboxClient extends both and declares for itself only what concerns the session or an existing object: IsConnected, ConnectAsync, DeleteObjectAsync, RenameObjectAsync and the account lookup. I leave deletion and renaming there on purpose, since asking for the full client is then a visible sign that a class may do either. A third contract for just those two has no obvious taker yet.

I considered writing separate wrapper types that forward to the client, but they would repeat every signature and need wiring wherever a client is created. Interface inheritance costs nothing at run time, because the same object satisfies all three types. I also avoid giving any member a body, since that depends on runtime support I would have to check, and nothing here needs one. Keeping each overload pair inside one contract matters as well: overload resolution for UploadFileAsync and DirectoryExistsAsync then sees both candidates together on the narrow type, just as on the full one.

Take a variable client of type IDropboxClient. Today client.CreateFolderAsync("Invoices", "id:abc") binds to the member declared directly on that interface, and client.DeleteObjectAsync("id:abc") compiles beside it. Afterwards both calls still compile on IDropboxClient, the first through the inherited member, with the same parameters and the same default token. If the variable is an IDropboxFolderBrowser instead, the CreateFolderAsync call compiles and the DeleteObjectAsync call is rejected by the compiler. Today there is no type that draws that distinction.

DropboxClient declares only IDropboxClient in its base list, and that remains enough, because implementing a derived interface brings the base interfaces along and public methods match them by signature. The connector that hands a client out as IDropboxClient and calls ConnectAsync is equally untouched. Two things could still notice. An explicit implementation written as IDropboxClient.UploadFileAsync would have to name the new owner, and reflection over the members of IDropboxClient no longer returns inherited ones. The client methods I know of are plain public ones, so neither is likely to matter, but a quick search should confirm it. Assemblies built against the old shape need recompiling, which probably happens anyway within one program.

One trap deserves a comment on the transfer contract. DownloadFileAsync and DownloadFilesAsync both take delete_server_file, so a holder of the narrow transfer type can still cause server files to go away. Saying so there is better than letting the split suggest a safety it does not give. The header comment needs a paragraph on the three contracts too; its existing statements about ClientResult and cancellation tokens remain true.

Since no behaviour changes, the compiler does most of the checking. A small test could assign a DropboxClient to each narrow type and assert that the reference is the same object. A second could drive the mediator's folder logic with a fake that implements only IDropboxFolderBrowser, once the mediator accepts that type. That step is a natural follow-up and can wait, because the full client still fits everywhere it is used.

@@ -5,6 +5,11 @@
  * where a value comes back. Every method except ConnectAsync also takes an optional
  * CancellationToken. Objects are addressed by string ids, and most folder arguments default to
  * null.
+ *
+ * The operations are split by purpose: IDropboxFolderBrowser finds and creates folders,
+ * IDropboxFileTransfer moves file content, and IDropboxClient extends both with the connection,
+ * the account and the operations that alter existing objects. Depend on the narrowest one that
+ * does the job.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,11 +20,11 @@
 using Dropbox.Api.Users;
 
 namespace PriraTor.Connectors.Dropbox.Library {
-	public interface IDropboxClient {
-		bool IsConnected { get; }
-
-		Task<ClientResult> ConnectAsync();
-
+	/// <summary>
+	/// Looks up, lists and searches metadata, and creates folders. Nothing here transfers file
+	/// content, or deletes or renames an object.
+	/// </summary>
+	public interface IDropboxFolderBrowser {
 		Task<ClientResult<Metadata>> GetFileAsync (string file_id = null, CancellationToken cancellation_token = default);
 
 		Task<ClientResult<IList<Metadata>>> SearchAsync (string search_term, string parent_folder_id = null, CancellationToken cancellation_token = default);
@@ -34,16 +39,22 @@
 
 		Task<ClientResult<IList<Metadata>>> GetFolderChildrenAsync (string folder_id = null, CancellationToken cancellation_token = default);
 
+		Task<ClientResult<FolderMetadata>> CreateFolderAsync (string name, string parent_folder_id = null, CancellationToken cancellation_token = default);
+
+		Task<ClientResult<bool>> DirectoryExistsAsync (string directory_id, CancellationToken cancellation_token = default);
+		Task<ClientResult<bool>> DirectoryExistsAsync (Metadata folder, CancellationToken cancellation_token = default);
+	}
+
+	/// <summary>
+	/// Uploads and downloads files. Both download methods can also remove files from the server,
+	/// through their delete_server_file argument.
+	/// </summary>
+	public interface IDropboxFileTransfer {
 		Task<ClientResult<FileMetadata>> UploadFileAsync (string file_path, Metadata file, string upload_folder_id = null, CancellationToken cancellation_token = default);
 		/// <summary>
 		/// This overload omits the Metadata argument that the overload above takes.
 		/// </summary>
 		Task<ClientResult<FileMetadata>> UploadFileAsync (string file_path, string upload_folder_id = null, CancellationToken cancellation_token = default);
-
-		Task<ClientResult<FolderMetadata>> CreateFolderAsync (string name, string parent_folder_id = null, CancellationToken cancellation_token = default);
-
-		Task<ClientResult<bool>> DirectoryExistsAsync (string directory_id, CancellationToken cancellation_token = default);
-		Task<ClientResult<bool>> DirectoryExistsAsync (Metadata folder, CancellationToken cancellation_token = default);
 
 		Task<ClientResult<string>> DownloadFileAsync (string file_id, string output_directory, bool delete_server_file, CancellationToken cancellation_token = default);
 
@@ -54,6 +65,16 @@
 		Task<ClientResult<IList<string>>> DownloadFilesAsync (string folder_id, string download_matching_wildcards, string delete_matching_wildcards,
 		                                                      string output_directory, bool delete_server_file,
 		                                                      int file_count_limit, CancellationToken cancellation_token = default);
+	}
+
+	/// <summary>
+	/// The full client: folder browsing and file transfer, plus the connection, the signed-in
+	/// account, and deleting and renaming objects.
+	/// </summary>
+	public interface IDropboxClient : IDropboxFolderBrowser, IDropboxFileTransfer {
+		bool IsConnected { get; }
+
+		Task<ClientResult> ConnectAsync();
 
 		Task<ClientResult> DeleteObjectAsync (string file_id, CancellationToken cancellation_token = default);
 
